Login and account creation both tell the server about the client: platform, push token, market, phone data, language, time zone and advertising id. These fields are written out separately for each, so a field added or retyped for one is silently missed in the other, and code filling them cannot treat the two requests alike. The RTT and ping reports repeat their common fields in the same way. Define each shared set once. Every request must keep exactly the property names and types it has today, gain none, and existing callers must compile unchanged.

REQ_LOGIN and REQ_CREATE_ACCOUNT_BASE both derive directly from REQ_Base, and both declare platform_type, platform_id, push_token_os, push_token, current_market, phone_data, language, timezone_id, timezone_offset and adid. That is ten properties with the same names and the same types, written out twice. The comment above REQ_LOGIN even admits that the two sets of fields are kept separately. Nothing but care keeps them in step, and the compiler has no view on whether they agree.

The cost shows up when someone extends the client description. Suppose a new string property goes into REQ_CREATE_ACCOUNT_BASE and nobody thinks of REQ_LOGIN. Everything still builds, account creation carries the value, and login simply never does. There is no warning, because the two classes have no common type below REQ_Base that would tie them together. The same happens if one side changes a type, say from uint to string, and the other keeps the old one.

There is a second awkwardness for callers. A helper that fills in language, timezone_id and the rest cannot be written once, because REQ_Base has none of those properties and no other type covers both requests. Either the assignments are repeated per request class, or a helper needs two overloads with identical bodies. A common type removes that obstacle without forcing anyone to use it.

REQ_SEND_RTT and REQ_SEND_PING are a smaller case of the same thing. Both declare rtt and network_type as uint, and the ping class adds ping. Its summary says outright that a change to one class is not carried over to the other. Since the cause is the same, I want to settle both pairs together rather than leave one half of the pattern behind.

The plan is an abstract class between REQ_Base and each pair. REQ_CLIENT_INFO_BASE takes the ten common client properties, and REQ_LOGIN and REQ_CREATE_ACCOUNT_BASE derive from it. REQ_NETWORK_INFO_BASE takes rtt and network_type, and the RTT and ping requests derive from that. REQ_CREATE_ACCOUNT_BASE is already a precedent for a class that exists only to share fields, so this fits how the payloads are organised.

The tempting shortcut is to let REQ_LOGIN derive from REQ_CREATE_ACCOUNT_BASE. I reject it because login would then inherit sms_alarm, push_alarm and country, none of which it has today. The two alarm properties are uint, so an untouched login would carry 0 for both, and a server could plausibly read that as the player switching notifications off. Sharing has to stop at the intersection of the two classes, not at whichever one happens to be larger.

Deriving REQ_SEND_PING from REQ_SEND_RTT is a similar trap, though a quieter one. The property set would come out right, but every ping would also become an RTT request as far as an is check or an overload is concerned. Some payload classes differ only by type and api_id, so the type carries meaning here. Two siblings under a neutral base keep the requests distinct.

I also consider an interface and a nested object. An interface would let one helper serve both requests, but each class would still have to write out all ten properties, so the duplication stays. A nested client object would remove the duplication, yet it would move the values one level down in the payload, which changes what the server receives. Plain inheritance is the only one of these that removes the copies and keeps the properties flat.

To check the result with values, take a REQ_LOGIN with language set to "ko" and timezone_id set to "Asia/Seoul". Today both are stored in properties declared on REQ_LOGIN, and reading them back gives "ko" and "Asia/Seoul". Afterwards the same assignments resolve to the inherited properties and read back the same. Before and after, adid is null until somebody sets it, and login has no country at all. A REQ_SEND_PING with rtt 40, ping 55 and network_type 1 likewise holds 40, 55 and 1 either way.

Callers need no change. WAS_Common creates REQ_LOGIN and REQ_SEND_PING through their parameterless constructors, which stay public, and InitReqDataUserInfo accepts a REQ_Base, which both still are. The new classes are abstract with protected constructors, because neither of them corresponds to a call, and an instance of one would be a request that no API answers to.

What does shift is where a property is declared, and that matters to reflection. REQ_LOGIN goes from declaring seventeen properties itself to declaring seven, with ten inherited. A serialiser that ignored inherited properties would already lose api_id, account_idx and ts, so whatever writes these payloads probably walks the whole hierarchy. The order in which it visits them may change, though. The properties carry no attribute that assigns a position, so I expect matching by name, but the serialiser still has to be checked for that before release.

Placement of individual fields deserves care. In REQ_CREATE_ACCOUNT_BASE, country sits between phone_data and language, which makes it easy to sweep along with its neighbours, and it must stay behind with sms_alarm and push_alarm. On the login side the cookie, auth_code and the five ios_auth properties remain where they are, with their comments, since account creation has nothing like them. The summary on the client base spells out the rule that only fields sent by all of these requests belong there.

Several comments become untrue and have to follow. The summaries on REQ_LOGIN and REQ_SEND_PING both describe the duplication as a fact, and the header paragraph introduces REQ_CREATE_ACCOUNT_BASE as the class that gathers the account-creation fields, without mentioning any wider sharing. I rewrite these to say which base supplies what, and I record on REQ_LOGIN why it does not derive from the account-creation class, because the shortcut will look attractive again.

A test should pin the public surface rather than the hierarchy. For REQ_LOGIN, REQ_CREATE_ACCOUNT_BASE, REQ_SEND_RTT and REQ_SEND_PING it can list the public instance properties including inherited ones, and compare names and types with a fixed set, ignoring order. It should assert in particular that REQ_LOGIN has no country, sms_alarm or push_alarm, and that REQ_SEND_RTT has no ping. Serialising one filled login and comparing its key and value pairs would cover the remaining question about the serialiser.

@@ -2,8 +2,11 @@
  * Request payload classes for the WASPacket API. REQ_Base holds the fields every request shares:
  * an API id, an account index and a timestamp. Each subclass adds the fields of one call. Several
  * classes, such as REQ_GET_SERVER_INFO or REQ_LOGOUT, add nothing, so only their type and api_id
- * tell them apart. REQ_CREATE_ACCOUNT_BASE gathers the account-creation fields for
- * REQ_CREATE_ACCOUNT_AUTO and REQ_CREATE_ACCOUNT to share, and the latter adds a nickname.
+ * tell them apart. Fields that several calls have in common sit in a base class of their own:
+ * REQ_CLIENT_INFO_BASE describes the client for login and account creation, and
+ * REQ_NETWORK_INFO_BASE holds the figures shared by the RTT and ping reports.
+ * REQ_CREATE_ACCOUNT_BASE adds the fields only account creation sends, for REQ_CREATE_ACCOUNT_AUTO
+ * and REQ_CREATE_ACCOUNT to share, and the latter adds a nickname.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,32 @@
     }
 }
 
+/// <summary>
+/// What the client tells the server about itself, both when an account is created and when it logs
+/// in. Only fields that all of these requests send belong here, because a field added here becomes
+/// part of every one of them.
+/// </summary>
+public abstract class REQ_CLIENT_INFO_BASE : REQ_Base
+{
+    protected REQ_CLIENT_INFO_BASE() { }
+
+    public uint platform_type { get; set; }
+    public string platform_id { get; set; }
+
+    public uint push_token_os { get; set; }
+    public string push_token { get; set; }
+
+    public uint current_market { get; set; }
+
+    public string phone_data { get; set; }
+    public string language { get; set; }
+
+    public string timezone_id { get; set; }
+    public string timezone_offset { get; set; }
+
+    public string adid { get; set; }
+}
+
 public class REQ_GET_SERVER_INFO : REQ_Base
 {
     public REQ_GET_SERVER_INFO() { }
@@ -48,25 +77,31 @@
     public REQ_GET_ERRNO() { }
 }
 
-public class REQ_SEND_RTT : REQ_Base
+/// <summary>
+/// The figures that every network quality report carries.
+/// </summary>
+public abstract class REQ_NETWORK_INFO_BASE : REQ_Base
 {
-    public REQ_SEND_RTT() { }
+    protected REQ_NETWORK_INFO_BASE() { }
 
     public uint rtt { get; set; }
     public uint network_type { get; set; }
 }
 
+public class REQ_SEND_RTT : REQ_NETWORK_INFO_BASE
+{
+    public REQ_SEND_RTT() { }
+}
+
 /// <summary>
-/// REQ_SEND_PING repeats REQ_SEND_RTT's rtt and network_type and adds ping, but it does not derive
-/// from REQ_SEND_RTT, so a change to one class is not carried over to the other.
+/// Adds ping to the shared figures. It is a sibling of REQ_SEND_RTT and not a subclass, so a ping
+/// request is never taken for an RTT request by its type.
 /// </summary>
-public class REQ_SEND_PING : REQ_Base
+public class REQ_SEND_PING : REQ_NETWORK_INFO_BASE
 {
     public REQ_SEND_PING() { }
 
-    public uint rtt { get; set; }
     public uint ping { get; set; }
-    public uint network_type { get; set; }
 }
 
 
@@ -77,28 +112,18 @@
     public string coupon { get; set; }
 }
 
-public class REQ_CREATE_ACCOUNT_BASE : REQ_Base 
+/// <summary>
+/// Adds the fields that only account creation sends. They stay out of REQ_CLIENT_INFO_BASE because
+/// REQ_LOGIN does not have them.
+/// </summary>
+public class REQ_CREATE_ACCOUNT_BASE : REQ_CLIENT_INFO_BASE
 {
     public REQ_CREATE_ACCOUNT_BASE() { }
 
-    public uint platform_type { get; set; }
-    public string platform_id { get; set; }
     public uint sms_alarm { get; set; }
     public uint push_alarm { get; set; }
-    
-    public uint push_token_os { get; set; }
-    public string push_token { get; set; }
 
-    public uint current_market { get; set; }
-
-    public string phone_data { get; set; }
     public string country { get; set; }
-    public string language { get; set; }
-
-    public string timezone_id { get; set; }
-    public string timezone_offset { get; set; }
-
-    public string adid { get; set; }
 }
 
 /// <summary>
@@ -122,22 +147,13 @@
 
 
 /// <summary>
-/// Repeats many REQ_CREATE_ACCOUNT_BASE fields but derives only from REQ_Base, so the two sets of
-/// fields are kept separately.
+/// Shares the client description with account creation through REQ_CLIENT_INFO_BASE and adds the
+/// login credentials. It does not derive from REQ_CREATE_ACCOUNT_BASE, which would also give it
+/// sms_alarm, push_alarm and country.
 /// </summary>
-public class REQ_LOGIN : REQ_Base
+public class REQ_LOGIN : REQ_CLIENT_INFO_BASE
 {
     public REQ_LOGIN() { }
-
-    public uint platform_type { get; set; }
-    public string platform_id { get; set; }
-
-    public uint push_token_os { get; set; }
-    public string push_token { get; set; }
-
-    public uint current_market { get; set; }
-
-    public string phone_data { get; set; }
 
     public string xigncode_cookie { get; set; }
 
@@ -149,13 +165,6 @@
     public string ios_auth3 { get; set; } // salt
     public string ios_auth4 { get; set; } // playerID
     public string ios_auth5 { get; set; } // timeStamp
-
-    public string language { get; set; }
-
-    public string timezone_id { get; set; }
-    public string timezone_offset { get; set; }
-
-    public string adid { get; set; }
 }
 
 public class REQ_LOGOUT : REQ_Base
